The configuration tests leave several behaviours unpinned. The style check offers a lookup with a single entry, so it cannot show that the chosen id is the one picked. The rectangle check only rejects a value with too few numbers, never one with too many, and never shows that a valid value replaces an earlier one. The save test saves once. It never shows that a reloaded file saved again stays clean and unchanged, or that the generated ownership of BACK_STYLE survives a reload. These gaps should be covered so that regressions in the configuration layer surface.

The first fact builds attributes straight from the ".ini" type descriptions and checks three kinds. The enum check sets "2:键盘上方" and expects raw "2" back. The style check hands `CreateAttr` a dictionary with one entry, "3" mapped to "3:STYLE3", and expects raw "3". The rectangle check sets "1,2,3,4", shows that "1,2,3" throws `ArgumentException`, and shows that the earlier rectangle is kept. The second fact loads 9key.ini through a `BiConfMgr`, checks that BACK_STYLE reads "1" and belongs to `BiBelongTo.eGen`, saves once, and then reloads under a fresh manager.

The style case is weak because a single-entry lookup cannot tell a correct lookup from one that returns whatever entry it finds. Under the current lines, an attribute that always takes the first entry of the dictionary still passes. I want the lookup to hold ids 1, 3 and 5. The test sets "3:STYLE3" and expects "3". It then sets "5:STYLE5" and expects raw "5" with display "5:STYLE5". Setting "5:STYLE5" today has no check at all. Afterwards it has to give "5" and not "1" or "3".

The rectangle comment says a rectangle needs four comma-separated numbers, but only the short side is checked. "1,2,3,4,5" is just as invalid, and a parser that takes the first four fields and ignores the rest slips through the current test. I add that case next to the existing one with the same expectation: `ArgumentException`, and `ToRect` still returns (1, 2, 3, 4). I also want the positive side. After two rejected assignments the attribute must still accept a valid value, so setting "5,6,7,8" must make `ToRect` return (5, 6, 7, 8). This catches an attribute that gets stuck after a failed assignment. I reword the comment so that it names both rejected inputs and the later replacement. The existing assertions stay as they are.

I considered splitting the first fact into three separate facts or a theory. The shared `ini` lookup and the `_bRepeat` check would then have to be repeated in each, and the current grouping reads well enough. So I only sharpen the existing sections in place.

The save test has two small gaps. It checks KEY_NUM only after the reload. Its comment says KEY_NUM is "still" 12, so the value before the save should be checked too, and I check it right after the `belongTo` assertion. It also checks only the raw value of BACK_STYLE after the reload, not its ownership. If a reload ever picked BACK_STYLE up from the keyboard file, the raw value would still be "1" and the test would pass. Asserting `BiBelongTo.eGen` on the reloaded attribute closes that.

The larger gap is repeated saving. In the tool a file is loaded and saved many times. A save that leaks a generated value on the second pass, or rewrites the file a little differently each time, would drift without any current test noticing. I want a new fact that loads 9key.ini, saves it, and reads the text. It then reloads, confirms BACK_STYLE is "1" and still `eGen`, and saves again. The second text must contain neither "OFFSET" nor "BACK_STYLE=1" and must equal the first text exactly. A third load must still give KEY_NUM "12" and BACK_STYLE "1". Comparing the whole text is stricter than the `DoesNotContain` checks and is what shows the save is stable.

The load sequence runs three times in that new test. It cleans the generated configuration, creates a manager, loads the portrait keyboard files with the style list, fetches 9key.ini and reads it. I move it into a private static helper at the end of the class so each step is one call. The helper does the cleaning and manager creation in the same order as the existing test. I leave the existing test's own load code as it is, because reshaping it adds nothing to coverage. In the new test the `BiCss` style list is built once, before the first clean, and reused for every load. The existing test does the same for its reload. Building it before the first `CleanGenConf` rather than after is probably harmless, because the cleanup concerns the generated configuration and not the css file. This still has to be checked if the css parsing ever starts reading generated values.

For edge cases, the new test writes into the extracted port folder just as the existing save test does. Whatever `Skin.Extract()` does about fresh copies applies equally to both. Because the new test compares its own first and second saves, it does not depend on whether the other test ran first. Everything it calls is already used in this file in the same way: `Save(null, null)`, `GetConfFile`, `LoadConfFile`, `categoryList`, `attrList`, `belongTo`, `File.ReadAllText`. No new imports are needed. No production behaviour changes. The suite only asserts more: the style lookup picks the requested id, rectangles with five numbers are refused, a later valid rectangle is accepted, and the keyboard file's text stays unchanged and free of generated values across repeated saves.

@@ -37,19 +37,30 @@
             Assert.Equal("2:键盘上方", type.ToString());
 
             // The style attribute gets a lookup from raw style id to display text, so setting
-            // "3:STYLE3" stores raw "3".
-            Dictionary<string, string> styles = new Dictionary<string, string> { { "3", "3:STYLE3" } };
+            // "3:STYLE3" stores raw "3". Several ids sit in the lookup so the chosen one must be
+            // picked rather than simply the only one on offer.
+            Dictionary<string, string> styles = new Dictionary<string, string>
+            {
+                { "1", "1:STYLE1" }, { "3", "3:STYLE3" }, { "5", "5:STYLE5" }
+            };
             BiAttrType style = BiAttrType.CreateAttr(ini._xmlCategoryItemList["KEY"]._items["BACK_STYLE"], styles);
             style.Value = "3:STYLE3";
             Assert.Equal("3", style.ToRawString());
             Assert.Equal("3:STYLE3", style.ToString());
+            style.Value = "5:STYLE5";
+            Assert.Equal("5", style.ToRawString());
+            Assert.Equal("5:STYLE5", style.ToString());
 
             BiAttrRect rect = (BiAttrRect)BiAttrType.CreateAttr(ini._xmlCategoryItemList["KEY"]._items["VIEW_RECT"], null);
             rect.Value = "1,2,3,4";
-            // A rectangle needs four comma-separated numbers. "1,2,3" throws ArgumentException,
-            // and the earlier "1,2,3,4" is still what ToRect returns afterwards.
+            // A rectangle needs exactly four comma-separated numbers. "1,2,3" and "1,2,3,4,5" both
+            // throw ArgumentException, and the earlier "1,2,3,4" is still what ToRect returns
+            // afterwards. A later valid value then replaces it.
             Assert.Throws<ArgumentException>(() => rect.Value = "1,2,3");
+            Assert.Throws<ArgumentException>(() => rect.Value = "1,2,3,4,5");
             Assert.Equal(new System.Drawing.Rectangle(1, 2, 3, 4), rect.ToRect());
+            rect.Value = "5,6,7,8";
+            Assert.Equal(new System.Drawing.Rectangle(5, 6, 7, 8), rect.ToRect());
         }
 
         [Fact]
@@ -67,6 +78,7 @@
             // BACK_STYLE reads "1" but is marked as belonging to the generated configuration,
             // which is what the save below must respect.
             Assert.Equal(BiBelongTo.eGen, back.belongTo);
+            Assert.Equal("12", file.categoryList["PANEL"].attrList["KEY_NUM"].ToRawString());
 
             file.Save(null, null);
             string text = File.ReadAllText(port + "\\9key.ini");
@@ -82,6 +94,45 @@
             again.LoadConfFile();
             Assert.Equal("12", again.categoryList["PANEL"].attrList["KEY_NUM"].ToRawString());
             Assert.Equal("1", again.categoryList["PANEL"].attrList["BACK_STYLE"].ToRawString());
+            Assert.Equal(BiBelongTo.eGen, again.categoryList["PANEL"].attrList["BACK_STYLE"].belongTo);
+        }
+
+        [Fact]
+        public void SavingAReloadedKeyboardFileAgainWritesTheSameText()
+        {
+            string port = Skin.Extract() + "\\port";
+            Dictionary<string, string> styles = new BiCss(port + "\\default.css").StyleList;
+            LoadNineKey(port, styles).Save(null, null);
+            string first = File.ReadAllText(port + "\\9key.ini");
+
+            // A second load and save must neither bring the generated values into the file nor
+            // change it in any other way, so repeated saves do not drift.
+            BiConfFileItem again = LoadNineKey(port, styles);
+            Assert.Equal("1", again.categoryList["PANEL"].attrList["BACK_STYLE"].ToRawString());
+            Assert.Equal(BiBelongTo.eGen, again.categoryList["PANEL"].attrList["BACK_STYLE"].belongTo);
+            again.Save(null, null);
+            string second = File.ReadAllText(port + "\\9key.ini");
+            Assert.DoesNotContain("OFFSET", second);
+            Assert.DoesNotContain("BACK_STYLE=1", second);
+            Assert.Equal(first, second);
+
+            BiConfFileItem third = LoadNineKey(port, styles);
+            Assert.Equal("12", third.categoryList["PANEL"].attrList["KEY_NUM"].ToRawString());
+            Assert.Equal("1", third.categoryList["PANEL"].attrList["BACK_STYLE"].ToRawString());
+        }
+
+        /// <summary>
+        /// Cleans the generated configuration, loads the portrait keyboard files under a fresh
+        /// manager and returns 9key.ini with its contents read.
+        /// </summary>
+        private static BiConfFileItem LoadNineKey(string port, Dictionary<string, string> styles)
+        {
+            BiConfFileItem.CleanGenConf();
+            BiConfMgr mgr = new BiConfMgr();
+            mgr.LoadKeyboardConfs(port, ".ini", styles, ScreenType.port);
+            BiConfFileItem file = mgr.GetConfFile("9key.ini");
+            file.LoadConfFile();
+            return file;
         }
     }
 }
